Buyers comparing what an article costs from a supplier in different units of measure must ask for one unit at a time. Add a GET query, costos-proveedor, that takes several units and returns their costs together, in the order requested. The single-unit query stays unchanged.

The cost query at costo-proveedor takes a single idUnidadMedida next to idArticulo, idProveedor and idEmpresa, and returns a single CostoInfo. A screen that puts two or three purchase units of the same article side by side therefore needs one request per unit, and has to match the answers back to the units itself. Article, supplier and company are the same every time; only the unit varies.

I add a sibling action at costos-proveedor that takes a list, idsUnidadMedida, and calls the facade's CalcularCosto once per entry. Turning the existing parameter into a list would change the response shape from an object to an array and break whoever calls it now, so that action keeps its signature and route. A bulk method on the facade might be cheaper, but it would be a change outside this controller, and the existing call already gives the right figure for each unit. The list needs an explicit FromQuery because it travels as a repeated key in the query string of a GET.

With article 10, supplier 4, company 1 and units 3 and 7, a client today sends one request with idUnidadMedida=3 and another with idUnidadMedida=7, and gets one CostoInfo from each. With the new action it sends idsUnidadMedida=3&idsUnidadMedida=7 once and gets a list of two, unit 3 first. If the facade returns null for a unit, that null keeps its place, so positions still line up with the request. A repeated unit is calculated and returned twice. Without any units, model binding should supply an empty list and the answer is an empty list.

A failure on any unit goes through HandleException and, if that returns, the whole answer is null rather than a partial list, which would be easy to misread. The header comment counts three queries, so it has to say four and describe the new one. A test should pin down the order of the results, one facade call per unit with the other IDs unchanged, and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Exposes the purchasing article catalog under api/compras/articulos. It inherits the generic
- * catalog endpoints from CatalogController and adds three queries. The supplier-scoped search
+ * catalog endpoints from CatalogController and adds four queries. The supplier-scoped search
  * builds a SearchResult from two facade calls, a row count and a page of rows. Cost calculation
- * and tax-assignment loading pass their arguments and SessionID straight to the facade. Every
+ * and tax-assignment loading pass their arguments and SessionID straight to the facade. The
+ * multi-unit cost query repeats the cost calculation once per unit of measure. Every
  * action catches exceptions, passes them to HandleException, and returns null if that call
  * returns.
  */
@@ -75,6 +76,27 @@
         }
 
         [HttpGet]
+        [Route("costos-proveedor")]
+        public List<CostoInfo> CalcularCostos(int idArticulo, [FromQuery] List<int> idsUnidadMedida, int idProveedor, int idEmpresa)
+        {
+            try
+            {
+                // One entry per requested unit of measure, in the order the units arrive.
+                List<CostoInfo> costos = new List<CostoInfo>();
+
+                foreach (int idUnidadMedida in idsUnidadMedida)
+                    costos.Add(Facade.CalcularCosto(SessionID, idArticulo, idUnidadMedida, idProveedor, idEmpresa));
+
+                return costos;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
+        [HttpGet]
         [Route("costo-proveedor")]
         public CostoInfo CalcularCosto(int idArticulo, int idUnidadMedida, int idProveedor, int idEmpresa)
         {
